Removing a device from the collection goes wrong when its IndexOnHost has changed since it was added. The device stays in the collection, or a different device stored at the new index is dropped in its place. Removal by index still reports success, and bulk removal still returns and announces devices that are in fact still held. Every removal should take out exactly the device it was asked to remove, whatever its index is now, and the outcome, returned devices and events should match what really left the collection. Lookup by index should keep working as it does today.

The fault sits in ExtractBuilder, the one place where a device leaves the cancelInitialized dictionary. It first asks ContainsValue whether the device is held, and then calls Remove with the device's current IndexOnHost cast to Int32. Those two steps agree only while IndexOnHost still equals the key the device was stored under. The comment above the Remove call already admits that the index can change after adding, and that the value is then present while the key misses.

Take device A, stored under key 3, whose IndexOnHost is now 5, with nothing stored under 5. ContainsValue returns true, Remove(5) returns false, and ExtractBuilder traces an error and returns false with its handlers still attached. RebuildImage then returns StoreResolverRegistryTree.urlList, the same value it gives for a device that is absent, although A is still held under key 3. Asking again gives the same answer, so A cannot be removed until its index happens to return to 3.

The second case is worse. Let device B be stored under key 5 while A is still under 3 with a current index of 5. Removing A now makes Remove(5) succeed, so B is the one dropped from the dictionary, and the handlers are detached from A. ExtractBuilder returns true, so the caller believes A is gone. In reality A is held without its event subscriptions, while B is no longer held but keeps its own.

The callers make this harder to notice. ResolveDockingPane does not check the result of ExtractBuilder, and its comment says that from there on it reports the device as removed. CheckMenuItem only compares the dictionary count before and after the loop. One successful removal is therefore enough for it to raise a removal event for every chosen device, including any that stayed behind. If nothing was removed, it still returns the whole target array without raising events, so the return value and the events contradict each other.

The obvious small repair is to check the Boolean in ResolveDockingPane and to collect only the successes in CheckMenuItem. That makes the reports more honest in the first case, but A still cannot be removed. It does nothing for the second case, because there ExtractBuilder returns true after dropping the wrong entry. The cause is the choice of key, so that is what I want to correct.

Another option is to re-key the dictionary whenever a device's index changes. That would need a dependable notification of the change, and it would raise the question of what to do when the new index is already taken. It would also alter which device a lookup by index returns, and lookup should stay as it is. I prefer to state plainly that the key is the index the device had when it was added, and to make removal respect that.

So ExtractBuilder walks the dictionary entries and looks for the one whose value equals the given device. It remembers that entry's key in a nullable Int32 and leaves the loop. If no key is found, the existing "device not in collection" trace and the false result apply as before. Otherwise it removes the remembered key and goes on to detach the handlers. Because the loop ends before Remove is called, the dictionary is not modified during the enumeration.

For the comparison I use EqualityComparer's Default for the device type, which is what ContainsValue uses. This keeps the meaning of "held" unchanged, including for a null argument, which matches no stored device and still ends in the false result. The cost does not change in kind either, since ContainsValue is already a linear scan over the values. A search by key alone would be faster, but the current index is exactly the value that cannot be trusted here.

With this in place, false from ExtractBuilder means only that the device is absent, and the comment in RebuildImage has to say so. In ResolveDockingPane the device has just been looked up under the same lock, so the call cannot miss and success is the true outcome. The unchecked result is then justified, and I reword the comment to give that reason. For A the reported outcome is still parentVersion, but now A really leaves key 3.

In CheckMenuItem every target device comes from the dictionary under the lock, so each one is found and removed in the loop. The count comparison and its "no devices removed" return can therefore never apply to a non-empty target, and I drop them together with the count variable. The "Attempting to remove" trace reads the dictionary's Count directly, before the loop starts, so it prints the same number as today. With A and B from above and removal of everything, the present lines leave A under key 3 yet announce both devices. The new lines remove keys 3 and 5 and announce the same two devices truthfully.

Callers will notice a few differences, all limited to devices whose index has changed. RebuildImage returns parentVersion for such a device and raises the removal events, where it could return urlList before. A bulk removal that consists only of such devices now raises events where it stayed silent. The "failed to remove device at" error trace disappears along with the failure it described. A caller in this program compares the result of RebuildImage with parentVersion, and that check now passes when the device has really been removed.

A test should add A with index 3, change its index to 5, and remove it by device, by index 3 and in bulk, each time on a fresh collection. Each run should end with an empty collection, one removal event for A, and no forwarding of A's later events. A second set should also hold B under 5, and check that removing A leaves B held with its events still forwarded. Whether IndexOnHost can be changed directly from a test still has to be checked; if not, the test probably needs to go through whatever assigns the index.

@@ -22,8 +22,9 @@
     public sealed class ActivatorContextRegistryTree : IEnumerable<ContextLayoutRegistryTree>
     {
         /// <summary>
-        /// Devices keyed by IndexOnHost cast to Int32; HideMethod keeps both keys and devices
-        /// unique. Read or change it only while holding parentVersion.
+        /// Devices keyed by the IndexOnHost, cast to Int32, that each one had when it was added. The
+        /// key does not follow later changes of the device's index. HideMethod keeps both keys and
+        /// devices unique. Read or change it only while holding parentVersion.
         /// </summary>
         private readonly Dictionary<Int32, ContextLayoutRegistryTree> cancelInitialized =
             new Dictionary<Int32, ContextLayoutRegistryTree>();
@@ -150,8 +151,7 @@
                         !LoadWindow(urlList))
                         return StoreResolverRegistryTree.cancelInitialized;
 
-                    // Fails when the device is absent, or when it is stored under a key other than
-                    // its current IndexOnHost.
+                    // Fails only when the device is absent.
                     if (!ExtractBuilder(urlList))
                         return StoreResolverRegistryTree.urlList;
                 }
@@ -211,8 +211,8 @@
                         return StoreResolverRegistryTree.cancelInitialized;
                     }
 
-                    // The result is not checked; from here on the method reports the device as
-                    // removed.
+                    // The device was looked up under this same lock, so ExtractBuilder always finds
+                    // and removes it; the result needs no check.
                     ExtractBuilder(cancelInitialized);
                 }
 
@@ -233,8 +233,8 @@
 
         /// <summary>
         /// Removes every device in mode cancelInitialized, or otherwise only those LoadWindow
-        /// permits, and returns the chosen devices. The array is returned even when no removal
-        /// succeeded.
+        /// permits, and returns the removed devices. The array is empty when there was nothing to
+        /// remove.
         /// </summary>
         internal ContextLayoutRegistryTree[] CheckMenuItem(
             DockingPaneInvokerRegistryTree urlList)
@@ -245,15 +245,9 @@
             try
             {
                 ContextLayoutRegistryTree[] target;
-                Int32 count;
 
                 lock (parentVersion)
                 {
-                    // Count before removal; comparing it afterwards shows whether any removal
-                    // succeeded, e.g. 3 before and 3 after means none did and no events are
-                    // raised.
-                    count = cancelInitialized.Count;
-
                     // ToArray takes a copy of the values so the loop below can remove from the
                     // dictionary without invalidating an enumerator.
                     target = urlList == DockingPaneInvokerRegistryTree.cancelInitialized ?
@@ -264,22 +258,17 @@
                         return target;
 
                     DisconnectDialog.TraceEvent(TraceEventType.Verbose, 0,
-                        "{0} RemoveAll({1}): Attempting to remove {2} devices", this, urlList, count);
+                        "{0} RemoveAll({1}): Attempting to remove {2} devices",
+                        this, urlList, cancelInitialized.Count);
 
                     foreach (ContextLayoutRegistryTree device in target)
                     {
                         DisconnectDialog.TraceEvent(TraceEventType.Verbose, 0,
                             "{0} RemoveAll({1}): removing \"{2}\"", this, urlList, device);
 
+                        // Every target was read from the dictionary under this same lock, so it is
+                        // always found and removed here.
                         ExtractBuilder(device);
-                    }
-
-                    if (this.cancelInitialized.Count == count)
-                    {
-                        DisconnectDialog.TraceEvent(TraceEventType.Verbose, 0,
-                            "{0} RemoveAll({1}): no devices removed", this, urlList);
-
-                        return target;
                     }
                 }
 
@@ -337,12 +326,28 @@
         }
 
         /// <summary>
-        /// Caller must hold the lock. Handlers are detached only after the key removal succeeds.
+        /// Caller must hold the lock. Searches for the key the device is stored under, so removal
+        /// also works after the device's IndexOnHost has changed. Returns false only when the
+        /// device is not in the collection.
         /// </summary>
         private Boolean ExtractBuilder(
             ContextLayoutRegistryTree urlList)
         {
-            if (!cancelInitialized.ContainsValue(urlList))
+            // The default comparer is the one ContainsValue uses.
+            EqualityComparer<ContextLayoutRegistryTree> comparer =
+                EqualityComparer<ContextLayoutRegistryTree>.Default;
+            Int32? index = null;
+
+            foreach (KeyValuePair<Int32, ContextLayoutRegistryTree> entry in cancelInitialized)
+            {
+                if (comparer.Equals(entry.Value, urlList))
+                {
+                    index = entry.Key;
+                    break;
+                }
+            }
+
+            if (index == null)
             {
                 DisconnectDialog.TraceEvent(TraceEventType.Verbose, 0,
                     "{0} CoreRemove({1}): device not in collection", this, urlList);
@@ -350,16 +355,9 @@
                 return false;
             }
 
-            // Removal uses the device's current IndexOnHost; if that changed since adding, the
-            // value is present but the key misses, so false is returned with the handlers still
-            // attached.
-            if (!cancelInitialized.Remove((Int32)urlList.IndexOnHost))
-            {
-                DisconnectDialog.TraceEvent(TraceEventType.Error, 0,
-                    "{0} CoreRemove({1}): failed to remove device at {2}", this, urlList, urlList.IndexOnHost);
-
-                return false;
-            }
+            // Removal uses the stored key, not the current IndexOnHost: that index may have changed
+            // since the device was added, and another device may be stored under it.
+            cancelInitialized.Remove(index.Value);
 
             urlList.syncObjectAndcancelInitialized -= DisposeDirectory;
             urlList.lineInitializedAndcancelInitialized -= ProcessNetwork;
